The loader window shows the device, its firmware version, the microcontroller where there is a choice, the image file and the status, but offers no command that takes them out together. Anyone who wants to record or pass on the state of an update has to retype it. Please let the user right-click the window and copy all of these as plain text, one captioned line each. Leave the microcontroller out when it is not shown, and mark blank values clearly. If the clipboard cannot be used, say so without touching the status line.

The window is a small fixed form. Its content is the list in the header comment: a device choice, a firmware version, a microcontroller choice that only some loaders show, an image file, a button, a progress bar and a status line. All of this is for reading on screen. In the lines that set up the form itself, the controls are added, the border is fixed, the maximise box is switched off and the form is named. No context menu is assigned there, so a right click on the window leads to no command.

That matters most when a firmware update does not go as hoped. The useful facts then are which device was chosen, which firmware version it reports, which image was meant for it and what the status line says. They sit in separate controls, and retyping a version or an image file name invites mistakes. One command that gathers them all is worth more than a way to copy any single one, because a status without its device and version says little.

I want a context menu on the form with a single item, Copy details. A visible button is the obvious alternative, but the layout is tight and the border is FixedSingle, so a button means either moving controls or enlarging the window. It would also put a second button near Update for something people need only now and then. A context menu leaves every position and size as it is.

I assign the menu to the form, not to each label. A child control that has no context menu of its own passes the request up to its parent, so a right click on m_status or on another label still reaches the form's menu. Attaching it label by label would repeat the same assignment in many places and would leave the gaps between controls dead. If a control ever gains a menu of its own, that one takes precedence over its own area, which is the normal behaviour.

The menu is not a child in the Controls collection, so the form does not dispose of it through that route. I therefore create the components container just before the menu and pass it to the ContextMenuStrip constructor. The class's Dispose probably already releases components when it is set, which is the usual arrangement, and that should be checked. A test already creates a MainForm inside a using statement, so construction followed by disposal without ever showing the form has to stay harmless.

The text is built in GetDetailsText, which reads the controls at the moment of the click. Keeping a separate record of the last device or status would need the rest of the form to maintain it, and it could drift from what the user sees. The captions come from the existing caption labels, so a caption changed in the layout changes in the copied text too. The status line has no caption label, so it gets a literal one, Status:.

The microcontroller needs care. The header comment says that it is shown only for loaders with several, so a line about it for other devices would mislead whoever reads the text. I include it only when m_microcontrollerList.Visible is true. That property is also false while the form itself is hidden, which does no harm to a user, since the menu is opened from a window on screen. A test has to show the form before it expects that line.

Blank values are the other case. Before a device is chosen, or when no image applies, a control's text can be empty, and a bare caption in a message looks like a copying fault. AppendDetail writes (none) when the value is empty or only spaces. For the caption Firmware version: and the value 1.05 it produces Firmware version: 1.05, and for the same caption with an empty value it produces Firmware version: (none). Under the present lines neither input gives any text, because there is no command to ask for it.

Take a whole window as a second example, with the microcontroller list hidden and the status reading Update complete. Today a right click there produces nothing. With the menu, the clipboard receives four lines, for the device, the firmware version, the image file and the status, and the last reads Status: Update complete. With the list visible and Isolated selected, there are five lines, and the microcontroller comes third, between the version and the image. That order follows the window from top to bottom. Since the captions are always written, the string is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error in a tool that may be in the middle of its work, over a mere convenience. I catch just that exception and show a warning box owned by the form. Writing the message to m_status would be simpler, but the status is one of the things being copied, and replacing it would destroy the information the user is after.

Little else is affected. The loaders take a MainForm in their constructors and the program creates one without arguments; none of that changes, since every new member is private and no existing control is renamed, moved or resized. The header comment describes what the window holds, so I add the menu to it. The two handlers' worth of helper code sits right after the layout method, which keeps the command next to the menu that raises it.

A test can get at the command without any private access. It shows the form on a single-threaded apartment thread, takes the first item of form.ContextMenuStrip, calls PerformClick and reads the clipboard. It should pin the line order, the (none) marker for an empty value, and the presence of the microcontroller line only while that list is visible. It should also confirm that the status text is the same before and after the copy. The busy clipboard is harder to stage reliably, so I would check that by hand.

@@ -1,7 +1,7 @@
 /*
  * Layout of the loader's window: the device list, its firmware version, the microcontroller choice
  * (shown only for loaders with several), the image file, the Update button, the progress bar and
- * the status line.
+ * the status line. A right click on the window offers a menu that copies these details as text.
  */
 namespace DAQFlexFWLoader
 {
@@ -37,6 +37,10 @@
             this.m_updateButton = new System.Windows.Forms.Button();
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.m_status = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_detailsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_deviceLabel
@@ -114,6 +118,17 @@
             this.m_status.Location = new System.Drawing.Point(12, 172);
             this.m_status.Name = "m_status";
             this.m_status.Size = new System.Drawing.Size(403, 20);
+            // 
+            // m_detailsMenu
+            // 
+            this.m_detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.m_copyDetailsItem });
+            this.m_detailsMenu.Name = "m_detailsMenu";
+            // 
+            // m_copyDetailsItem
+            // 
+            this.m_copyDetailsItem.Name = "m_copyDetailsItem";
+            this.m_copyDetailsItem.Text = "Copy details";
+            this.m_copyDetailsItem.Click += new System.EventHandler(this.m_copyDetailsItem_Click);
             // 
             // MainForm
             // 
@@ -129,12 +144,67 @@
             this.Controls.Add(this.m_updateButton);
             this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_status);
+            this.ContextMenuStrip = this.m_detailsMenu;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
             this.Text = "DAQFlex Firmware Loader";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.m_detailsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Copies the details that the window shows to the clipboard.
+        /// </summary>
+        private void m_copyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. The status line is left alone,
+                // since it is one of the details the user wants to copy.
+                System.Windows.Forms.MessageBox.Show(this,
+                                                     "The details could not be copied to the clipboard.",
+                                                     this.Text,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives the details as text, one line each, in the order the window shows them.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            AppendDetail(details, this.m_deviceLabel.Text, this.m_deviceList.Text);
+            AppendDetail(details, this.m_versionLabel.Text, this.m_firmwareVersion.Text);
+
+            // the choice means nothing for a loader with a single microcontroller
+            if (this.m_microcontrollerList.Visible)
+            {
+                AppendDetail(details, this.m_microcontrollerLabel.Text, this.m_microcontrollerList.Text);
+            }
+
+            AppendDetail(details, this.m_imageLabel.Text, this.m_imageFileName.Text);
+            AppendDetail(details, "Status:", this.m_status.Text);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line with a caption and its value, or "(none)" where the value is blank.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder details, string caption, string value)
+        {
+            details.Append(caption);
+            details.Append(' ');
+            details.AppendLine(value.Trim().Length == 0 ? "(none)" : value);
         }
 
         private System.Windows.Forms.Label m_deviceLabel;
@@ -148,5 +218,7 @@
         private System.Windows.Forms.Button m_updateButton;
         private System.Windows.Forms.ProgressBar m_progressBar;
         private System.Windows.Forms.Label m_status;
+        private System.Windows.Forms.ContextMenuStrip m_detailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyDetailsItem;
     }
 }
